Reward items can only glide into their payoff slots over a timed tween, although the panel itself can already be shown or hidden instantly. Restoring or skipping the payoff screen needs items placed at once, while still raising the items-moved notification.

Right now MoveItemToAnchor always animates. It reparents the item under the free anchor and starts three tweens for position, rotation and scale, each lasting 0.15 or 0.5 seconds. Only the DOLocalMove completion calls OnItemMovedToAnchor, and that call is what eventually raises m_OnItemsMovedToAnchor. ShowPanel and HidePanel both take a snap flag that shows or hides the panel with zero duration, but item placement has no matching option. So a caller that wants the section already filled in has to wait for the tweens.

I will add an optional trailing snap parameter, defaulting to false, to MoveItemToAnchor. Existing calls pass one or two arguments, so they still compile and still animate. When snap is true, the item gets the same final state the tweens would reach: local position zero, local rotation zero and the multiplied itemScale. I then call OnItemMovedToAnchor directly, so the count and the notification work exactly as for a tweened move. A zero-length tween would be the other route, but DOTween would still complete it on a later update. Setting the transform directly keeps the snap synchronous, the same way the panel snap behaves.

To share the target scale between both branches, I compute itemScale before any tween starts. The tweens do not touch the transform until they first update, so the result is the same as before. With an item at local scale 2 under an anchor at 0.5, a tweened move still grows from zero to 1. A snapped move sets 1 immediately, and with a single item the counts go to 1 and 1, so m_OnItemsMovedToAnchor fires before MoveItemToAnchor returns.

That synchronous firing is the main edge case. A caller has to subscribe before it makes snapped moves. If it mixes one snapped item with tweened ones, the counts can match early. The items still land correctly, but the action fires once for each time the counts meet. Comments that speak only of finished move tweens need rewording. A test should check the final transform values and that the action fires exactly once for one snapped item.

@@ -3,7 +3,7 @@
  * reward item objects into free anchor slots, and scales a claim button in and out. Init must run
  * first so that the panel's completion callback routes into OnPanelAnimationCompleted, which
  * raises the shown or hidden action. MoveItemToAnchor counts each move it starts, and
- * OnItemMovedToAnchor counts each finished move tween, raising m_OnItemsMovedToAnchor when the two
+ * OnItemMovedToAnchor counts each finished move, tweened or snapped, raising m_OnItemsMovedToAnchor when the two
  * counts match. CleanUp drops callbacks, anchor references and tweens, while Reset also destroys
  * placed items and returns the button and panel to a hidden starting state.
  */
@@ -195,8 +195,9 @@
 
     /// <summary>
     /// NONE accepts any free slot; any other value limits the search to free slots of that type.
-    /// </summary>
-    public virtual void MoveItemToAnchor(ItemDataHolder itemDataHolder, DailyGiftCalendarPayoffAnchor.eDailyGiftCalendarPayoffAnchorType anchorType = DailyGiftCalendarPayoffAnchor.eDailyGiftCalendarPayoffAnchorType.NONE)
+    /// snap places the item at once and reports the move as finished before returning.
+    /// </summary>
+    public virtual void MoveItemToAnchor(ItemDataHolder itemDataHolder, DailyGiftCalendarPayoffAnchor.eDailyGiftCalendarPayoffAnchorType anchorType = DailyGiftCalendarPayoffAnchor.eDailyGiftCalendarPayoffAnchorType.NONE, bool snap = false)
     {
         // DailyReward item or a Calendar item can be null
         if(itemDataHolder == null)
@@ -217,17 +218,27 @@
         // Setting parent keeps the world position, so the local move to zero glides the item from
         // where it was onto the anchor.
         itemDataHolder.transform.parent = freeDailyGiftCalendarPayoffAnchor.Anchor;
+        // The target scale multiplies the item's current local scale by the anchor's local scale
+        // on each axis. For example, an item at 2 with an anchor at 0.5 ends at 1. The item then
+        // grows from zero up to that size, or is set to it at once when snapping.
+        Vector3 itemScale = new Vector3(itemDataHolder.transform.localScale.x * freeDailyGiftCalendarPayoffAnchor.Anchor.localScale.x,
+                                        itemDataHolder.transform.localScale.y * freeDailyGiftCalendarPayoffAnchor.Anchor.localScale.y,
+                                        itemDataHolder.transform.localScale.z * freeDailyGiftCalendarPayoffAnchor.Anchor.localScale.z);
+
+        if(snap)
+        {
+            itemDataHolder.transform.localPosition = Vector3.zero;
+            itemDataHolder.transform.localEulerAngles = Vector3.zero;
+            itemDataHolder.transform.localScale = itemScale;
+            OnItemMovedToAnchor();
+            return;
+        }
+
         float moveTime = (DailyGiftManager.IsDebugInFastSequence ? 0.15f : 0.5f);
         // Only the move tween reports completion. Rotate and scale run for the same time, so all
         // three end together.
         itemDataHolder.transform.DOLocalMove(Vector3.zero, moveTime).SetEase(Ease.InOutCubic).OnComplete(() => OnItemMovedToAnchor());
         itemDataHolder.transform.DOLocalRotate(Vector3.zero, moveTime, RotateMode.Fast).SetEase(Ease.InOutCubic);
-        // The target scale multiplies the item's current local scale by the anchor's local scale
-        // on each axis. For example, an item at 2 with an anchor at 0.5 ends at 1. The item then
-        // grows from zero up to that size.
-        Vector3 itemScale = new Vector3(itemDataHolder.transform.localScale.x * freeDailyGiftCalendarPayoffAnchor.Anchor.localScale.x,
-                                        itemDataHolder.transform.localScale.y * freeDailyGiftCalendarPayoffAnchor.Anchor.localScale.y,
-                                        itemDataHolder.transform.localScale.z * freeDailyGiftCalendarPayoffAnchor.Anchor.localScale.z);
         itemDataHolder.transform.localScale = Vector3.zero;
         itemDataHolder.transform.DOScale(itemScale, moveTime).SetEase(Ease.InOutCubic);
     }
@@ -356,7 +367,7 @@
     }
 
     /// <summary>
-    /// Called by each finished move tween.
+    /// Called by each finished move tween, or directly by a snapped move.
     /// </summary>
     protected virtual void OnItemMovedToAnchor()
     {
